When a group is tapped while another group above it is open, the rows above collapse and the tapped group can jump away from the finger or off the screen. The tapped group's row should stay where it was touched, as far as the list's length allows, so users don't lose their place.

In the click handler, a tap on a group row only calls `_adapter.Open` with either the group or null. Opening another group also closes the one that was open, so if that one sits higher in the list, its item rows vanish and every row below moves up by that many positions. Nothing tells the list where the tapped row went. The list probably holds on to its old scroll position by index, which now points at different rows.

Take group A open with 20 items, followed by group B. A is at position 0 and B at position 21. Tapping B closes A, so B is now at position 1. Today the handler stops there, and a list scrolled to around position 15 shows whatever now lies there or at its end, quite possibly with B's row above the top edge. With the new lines, if B's row was 300 pixels below the list's top padding when tapped, the handler finds B at position 1 and asks for position 1 at offset 300. The list cannot leave a gap above its first row, so B settles as near to that as the content allows.

I considered a plain `SetSelection`, but it would pull the tapped row to the top on every tap, even when nothing above it moved. `SetSelectionFromTop` with the row's own `Top` keeps it under the finger, both on opening and on closing. That method measures from inside the list's padding, so I subtract `ListPaddingTop`. A row partly scrolled off the top gives a negative offset, which is fine.

The new position has to be looked up after `Open`, so the adapter gets `GroupPosition`, which searches the fresh `Rows()` for a group row by reference, the same comparison the toggle uses. A source that builds new group objects on each enumeration yields -1, and then I leave the scroll position alone. Taps on items still only run `ChildClick`. A test should pin position 1 for B after the switch from A, an unchanged position when the tapped group is above the open one, and -1 for an unknown group; the scroll itself needs a check on a device.

@@ -72,7 +72,17 @@
             // Groups are compared by reference, so tapping the open group closes it and tapping
             // another group opens that one instead.
             if (row.IsGroup)
+            {
+                // Closing a group higher up moves the tapped row to another position, so the list
+                // is scrolled to keep that row where it was touched. SetSelectionFromTop counts
+                // from inside the list's padding, Top from the list's edge.
+                var top = e.View.Top - ListPaddingTop;
                 _adapter.Open(row.Item == _adapter.OpenGroup ? null : row.Item);
+
+                var position = _adapter.GroupPosition(row.Item);
+                if (position >= 0)
+                    SetSelectionFromTop(position, top);
+            }
             else if (ChildClick != null && ChildClick.CanExecute(row.Item))
                 ChildClick.Execute(row.Item);
         }
@@ -113,6 +123,14 @@
                 return rows;
             }
 
+            /// <summary>
+            /// Position of the group's own row among the current rows, or -1 when it has none.
+            /// </summary>
+            public int GroupPosition(object group)
+            {
+                return Rows().FindIndex(x => x.IsGroup && x.Item == group);
+            }
+
             public RowItem Row(int position)
             {
                 var rows = Rows();
